When all three parts of a dimension are replaced or cleared at once, listeners are told about each part separately. A listener that needs height, length and width together, for a volume or a comparison of the whole box, therefore runs while some parts are new and others are still old, and cannot tell which call is the last. Please let listeners also be told about the three values together: after any single change, and exactly once, with the final values, after a full update, a clear or a re-announcement. The existing per-value notifications must keep their order and content.

The view model announces changes one value at a time. Each of the setters for Height, Length and Width stores the value in the base class and then calls OnTestDimensionValueUpdated with the dimension type and that value. For a user typing into one field this is exactly right, because one field changes and one notification goes out. The trouble starts when one operation changes all three parts.

Update assigns Height, then Width, then Length, and Clear does the same with null. Each assignment fires its event before the next one is made. During the first call only the height is new, during the second the length is still old, and only the third call shows a consistent box. Nothing in the event marks that third call as the last, so a handler that combines the parts cannot know when to trust them.

Concrete numbers show it. Say the model holds height 1, width 2 and length 3, and Update receives height 10, width 20 and length 30. A handler that multiplies the three properties gets 10 × 2 × 3 = 60 on the first call, 10 × 20 × 3 = 600 on the second and 6000 on the third. The first two describe boxes that never existed. With Clear on the same starting values, the first call sees a null height beside width 2 and length 3, which looks like a half-filled form and not an emptied one.

A listener could work around this by counting calls or by waiting for DimensionType.Length, since that comes last in Update and Clear. That is fragile: RaiseAllDimensionsChanged announces height, length, width, so there the last one is Width. A rule that holds for one operation is wrong for the other. The class that knows where an operation ends should be the one to say so.

I want a second event, TestDimensionsUpdated, that carries height, length and width in one call. It comes after the per-value event for a single change, and once at the end of Clear, Update and RaiseAllDimensionsChanged. In the example above, its subscriber gets a single call with height 10, length 30, width 20. After Clear it gets a single call with three nulls. The delegate names its parameters, which matters because all three are of type double? and easy to swap.

The alternative would be to change TestDimensionValueUpdated itself, for instance by storing all the values first and announcing them afterwards. That would change what present subscribers observe at the moment they are called, and it still would not give them a single call. The performance test procedure subscribes to the event on its MaxAssessmentTestValue to reset focus, and I see no reason to disturb it. An added event leaves that subscription compiling and firing as often as it does now.

To keep the setters from announcing the whole set in the middle of a grouped change, I need to know that one is running. Clear and Update hand their values to a shared private method, SetAllDimensions, which raises a depth counter, assigns in the existing order of height, width, length, lowers the counter and then announces. The setters always ask for the combined announcement, and RaiseTestDimensionsUpdated simply does nothing while the counter is above zero.

I choose a counter over a boolean because handlers of the per-value event run inside the grouped change and may call back in. If such a handler calls Clear during an Update, a boolean would be reset by the inner call, and the remaining setters of the outer one would announce half-finished sets again. With the counter, the inner call returns to a depth of one, stays silent, and only the outermost operation reports. A handler that changes one other value during Update is absorbed in the same way.

Exceptions need some care too. A per-value handler that throws interrupts the assignments, as it does today. The counter must still come down, otherwise the instance would never send the combined event again, so the decrement sits in a finally block. The combined announcement comes after that block and is not reached in this case, which I think is right: a set that was only partly replaced should not be presented as complete.

RaiseAllDimensionsChanged does not assign anything, so it needs no counter. It makes its three calls in the order height, length, width and then asks for the combined announcement once. Update also reads all three parts of the source before the first assignment, where it now reads each just before its own. That only matters if a handler alters the source object in the meantime, which is probably not something anyone does, and a null source still fails before any value changes.

Two behaviours should be understood by whoever subscribes. The per-value event fires on every assignment, even if the value is equal to the old one, and the combined event follows the same rule so that the two stay in step. Clearing and then updating is two operations and gives two combined calls, first with nulls and then with the new box. A handler of the combined event that assigns a value back will trigger it again, so it has to stop by itself, just as with the per-value event now.

Tests should pin down that Update from 1, 2, 3 to 10, 20, 30 gives per-value calls for height, width and length in that order, followed by exactly one combined call with the final values. Clear should give three nulls in one call, a single Height assignment one call with the other two values untouched, and RaiseAllDimensionsChanged one call after its three. I would add a case where a per-value handler calls Clear during Update, and one where a handler throws and a later Update still produces its combined call. The comments that describe how many events each operation raises also have to mention the new one.

@@ -3,8 +3,10 @@
  * minimum and maximum bounds. Every change to a value goes through an overridden setter that
  * raises TestDimensionValueUpdated with the dimension type and its new value. The factory
  * overloads all funnel into one private constructor and differ only in where the values come from
- * and whether bounds are given. Clear and Update set all three values and so raise three events
- * each, while RaiseAllDimensionsChanged re-announces the current values without changing them.
+ * and whether bounds are given. Clear and Update set all three values and so raise three of those
+ * events each, while RaiseAllDimensionsChanged re-announces the current values without changing
+ * them. TestDimensionsUpdated carries the three values together: it follows every single change,
+ * and comes once, at the end, for Clear, Update and RaiseAllDimensionsChanged.
  */
 using NorreRo.Core.ViewModels;
 using PRIRONOR.Certificates.Common.Models;
@@ -19,6 +21,17 @@
         /// Subscribers receive null when a value has been cleared.
         /// </summary>
         public delegate void DimensionValueUpdatedHandler(DimensionType dimensionType, double? dimensionValue);
+
+        /// <summary>
+        /// Subscribers receive the three current values together; a cleared value is null.
+        /// </summary>
+        public delegate void DimensionsUpdatedHandler(double? height, double? length, double? width);
+
+        /// <summary>
+        /// Above zero while SetAllDimensions is assigning. A counter and not a flag, since a
+        /// handler may call Clear or Update again before the outer call has finished.
+        /// </summary>
+        private int _groupedUpdateDepth;
 
 
         /// <summary>
@@ -50,6 +63,7 @@
             {
                 base.Height = value;
                 OnTestDimensionValueUpdated(DimensionType.Height, value);
+                RaiseTestDimensionsUpdated();
             }
         }
 
@@ -62,6 +76,7 @@
             {
                 base.Length = value;
                 OnTestDimensionValueUpdated(DimensionType.Length, value);
+                RaiseTestDimensionsUpdated();
             }
         }
 
@@ -79,6 +94,7 @@
             {
                 base.Width = value;
                 OnTestDimensionValueUpdated(DimensionType.Width, value);
+                RaiseTestDimensionsUpdated();
             }
         }
 
@@ -116,36 +132,72 @@
         }
 
         /// <summary>
-        /// Raises three events with null, in the order height, width, length.
+        /// Raises three value events with null, in the order height, width, length, and then
+        /// TestDimensionsUpdated once.
         /// </summary>
         public void Clear()
         {
-            Height = null;
-            Width = null;
-            Length = null;
+            SetAllDimensions(null, null, null);
         }
 
         public event DimensionValueUpdatedHandler TestDimensionValueUpdated;
 
         /// <summary>
+        /// Meant for subscribers that need all three values at once. Unlike
+        /// TestDimensionValueUpdated it is never raised halfway through Clear or Update.
+        /// </summary>
+        public event DimensionsUpdatedHandler TestDimensionsUpdated;
+
+        /// <summary>
         /// The source dimension must not be null, since its members are read directly.
         /// </summary>
         public void Update(PRIRONOR.Certificates.Common.Models.Dimension dimension)
         {
-            Height = dimension.Height;
-            Width = dimension.Width;
-            Length = dimension.Length;
+            SetAllDimensions(dimension.Height, dimension.Width, dimension.Length);
+        }
+
+        /// <summary>
+        /// Each setter still raises its own value event; the combined event waits until all three
+        /// values are in place. It is not raised if a handler throws and cuts the update short.
+        /// </summary>
+        private void SetAllDimensions(double? height, double? width, double? length)
+        {
+            _groupedUpdateDepth++;
+            try
+            {
+                Height = height;
+                Width = width;
+                Length = length;
+            }
+            finally
+            {
+                _groupedUpdateDepth--;
+            }
+
+            RaiseTestDimensionsUpdated();
         }
 
         /// <summary>
         /// Reports in the order height, length, width, which differs from the setter order used by
-        /// Clear and Update.
+        /// Clear and Update, and then raises TestDimensionsUpdated once.
         /// </summary>
         public void RaiseAllDimensionsChanged()
         {
             OnTestDimensionValueUpdated(DimensionType.Height, Height);
             OnTestDimensionValueUpdated(DimensionType.Length, Length);
             OnTestDimensionValueUpdated(DimensionType.Width, Width);
+            RaiseTestDimensionsUpdated();
+        }
+
+        /// <summary>
+        /// Stays silent during a grouped update, whose outermost call reports at its end.
+        /// </summary>
+        private void RaiseTestDimensionsUpdated()
+        {
+            if (_groupedUpdateDepth == 0)
+            {
+                TestDimensionsUpdated?.Invoke(Height, Length, Width);
+            }
         }
 
         /// <summary>
